In the room-settings carousel, the game mode can only be changed one disc at a time, with the arrow buttons or a drag. Tapping a disc that is already in view does nothing, so picking an outer one takes two moves and passes through a mode nobody wanted.

Tapping a side disc should bring it straight to the center and select it as a single change, with one new room name. Tapping the center disc, or tapping while the discs are still sliding, should do nothing. Moving directly between modes 8 and 11 must keep silence off and locked, and mode 8 must still refuse observer mode 1.

The carousel shows several modes at once, but only two inputs turn it. Awake wires the left button to a RIGHT move and the right button to a LEFT move, and the class summary names horizontal drags as the other way in. Nothing there listens to the discs themselves, so a player who sees the wanted mode at the edge has to step towards it.

Each step goes through OnMoveDisc, which calls RemoveNInsertDisc once and then OnSelectedMode. According to the class summary, RemoveNInsertDisc also sets RoomMode to whatever lands in the center and regenerates the room name. One rotation and one selection are therefore the same operation today, and that is the real obstacle to a tap that travels two slots.

Take the ten-mode example from the comment, with positions 8,9,0,1,2 on show and position 0 in the center. A tap on the rightmost disc, position 2, has no effect now. Two presses of the right button give 9,0,1,2,3 and then 0,1,2,3,4, so position 1 is selected on the way, with its own room name and its own pass through OnSelectedMode. With the new code, a tap on that disc has offset 4 - 2 = 2, the lists turn twice to 0,1,2,3,4, and position 2 is selected once.

The obvious shortcut is to have the tap call OnMoveDisc twice. I reject it because the intermediate mode would be truly selected, and selection has side effects. If the disc in between is mode 8 and the observer setting is 1, OnSelectedMode rewrites that setting to 0, and nothing in that block puts it back on leaving. The player would lose a choice because of a mode they only skipped over.

Calling it twice would also start two sets of tweens on the same images, aimed at different slots. I would rather not rely on how overlapping tweens settle. So I cut RemoveNInsertDisc where its list work ends: the first half keeps the name and turns both lists by one slot, and the second half becomes SettleDiscs, which starts the tweens and performs the selection. OnMoveDisc runs the first half as often as needed, then SettleDiscs and OnSelectedMode once each.

The step count on OnMoveDisc defaults to 1, so the button listeners keep calling it with just a direction. For one step the sequence is what it is now: turn the lists, start the tweens, set the mode, generate the name, refresh the dependent controls. The method is private, and the popup's own calls to OnInitialize and BuildElement keep their signatures.

On a two-step move, two images are recycled rather than one. Both are placed at the same entry point with zero size, and SettleDiscs then sends each to its own final slot. They fan out from one spot, which seems fine for a short slide, and no extra image is needed.

The listener has to capture the Image and not its index. RemoveNInsertDisc removes an image from one end of showModeList and inserts it at the other, so an index taken in Awake is wrong after the first move. OnTapDisc asks the list for the current slot when the tap arrives and subtracts MODE_PIVOT_IDX. A positive offset means the disc sits to the right and needs LEFT moves, a negative one needs RIGHT moves, and zero is the center disc, where it returns without touching the mode or the room name.

For the input itself I use a UI Button on each disc. An EventTrigger would also deliver clicks, but it implements the drag handlers too and would swallow drags that begin on a disc. A Button has no drag handler, so a drag should still reach whatever handles it further up, and the event system drops the click once another object takes over the drag. If a disc already carries a Button, I only add the listener; a Button created here gets no tint transition and no navigation, so the discs look the same and do not become focus targets.

A tap during a slide is ignored by checking whether the image in slot 0 is still tweening. SettleDiscs starts tweens for every image in the list, so one image is enough to represent them all. Without that check, a quick second tap would land on a disc that is still moving, and the player would probably get a mode they did not aim at. The arrow buttons keep their current behavior.

Longer moves also put weight on a weak spot in OnSelectedMode. Its first branch, which saves the silence state, switches it off and locks the toggle, runs only when nothing is saved yet. Its else branch restores whatever is saved, even when the new mode is itself 8 or 11. The present comment says as much about a direct switch between the two, and a two-slot tap makes such a switch easier to reach, because a mode lying between them can be skipped.

Suppose silence is on and the player enters mode 8: true is saved, and the toggle goes off and is locked. Going directly to 11 under the present condition falls into the else branch, so the toggle becomes interactable, returns to on, and the saved value is cleared while mode 11 is selected. With the new condition, 11 still counts as a locking mode and a saved value already exists, so the toggle stays off and locked and true stays saved. A later move to an ordinary mode then restores it.

The observer rule moves out of the part that runs only on first entry. Today a direct switch from 11 to 8 with observer mode 1 skips the correction, because the saved value already exists; under the new structure mode 8 always turns 1 into 0. For an ordinary mode followed by 8 or 11, the steps and their order remain as they are, and so does the restore on leaving.

Tests should pin down that tapping slots 0, 1, 3 and 4 selects the mode shown there, that the room name is generated once for a two-slot tap when the silence toggle does not change, and that tapping the center or tapping mid-slide changes nothing. They should also tap after a few moves, so a stale slot index would show up, and cover 8 to 11 and 11 to 8 with silence on beforehand. In the prefab it still has to be checked that the disc images accept raycasts and that nothing transparent lies over them, since that decides whether a tap arrives at all.

@@ -5,9 +5,9 @@
 /// RoomCategory and RoomMode) through proxy properties, so OnInitialize must supply that popup
 /// before BuildElement, run from OnEnable, does anything. BuildElement filters the available modes
 /// into modeList and lays the discs out around the current mode. OnSelectedMode then syncs the mode
-/// label, confirm button, quiet toggle and observer toggles. Buttons and horizontal drags rotate
-/// the carousel through RemoveNInsertDisc, which sets RoomMode to whatever lands in the center slot
-/// and regenerates the room name.
+/// label, confirm button, quiet toggle and observer toggles. Buttons, horizontal drags and taps on
+/// a side disc rotate the carousel through OnMoveDisc: RemoveNInsertDisc turns it slot by slot, then
+/// SettleDiscs sets RoomMode to whatever lands in the center slot and regenerates the room name.
 /// </summary>
 public class PVPConfigRoom : UnityEngine.EventSystems.UIBehaviour {
 
@@ -185,6 +185,9 @@
         // enters on the left. The right button does the reverse.
         this.btnL.onClick.AddListener(()=> { this.OnMoveDisc(DragDirection.Direction.RIGHT);});
         this.btnR.onClick.AddListener(()=> { this.OnMoveDisc(DragDirection.Direction.LEFT); });
+
+        // The discs themselves can be tapped as well, to jump straight to the mode they show.
+        InitDiscButtons();
     }
 
     /// <summary>
@@ -192,6 +195,28 @@
     /// null.
     /// </summary>
     public void OnInitialize(PopPvpRoomConfig pPop) { parentPop = pPop;}
+
+    /// <summary>
+    /// Makes every disc tappable. A Button is used because it has no drag handler of its own, so
+    /// drags that begin on a disc are not swallowed by it.
+    /// </summary>
+    private void InitDiscButtons() {
+        for (int idx = 0; idx < showModeList.Count; idx++) {
+            // The listener captures the Image and not its slot, because the images change slots
+            // whenever the carousel turns.
+            UnityEngine.UI.Image disc = showModeList[idx];
+            UnityEngine.UI.Button btnDisc = disc.GetComponent<UnityEngine.UI.Button>();
+            if (btnDisc == null) {
+                btnDisc = disc.gameObject.AddComponent<UnityEngine.UI.Button>();
+                // No tint and no navigation, so the discs look and focus as they did before.
+                btnDisc.transition = UnityEngine.UI.Selectable.Transition.None;
+                UnityEngine.UI.Navigation navigation = btnDisc.navigation;
+                navigation.mode = UnityEngine.UI.Navigation.Mode.None;
+                btnDisc.navigation = navigation;
+            }
+            btnDisc.onClick.AddListener(()=> { this.OnTapDisc(disc); });
+        }
+    }
 
     protected override void OnDisable() {
         // The coroutines were started by name, so they can only be stopped by the same names here.
@@ -473,16 +498,35 @@
     }
 
     /// <summary>
-    /// A LEFT move advances to the next mode and RIGHT goes back; OnSelectedMode then refreshes
-    /// everything that depends on the new mode.
-    /// </summary>
-    private void OnMoveDisc(DragDirection.Direction pDir) {
-        RemoveNInsertDisc(pDir == DragDirection.Direction.LEFT);
+    /// A LEFT move advances by pSteps modes and RIGHT goes back by as many. Only the mode reached
+    /// at the end is selected; OnSelectedMode then refreshes everything that depends on it.
+    /// </summary>
+    private void OnMoveDisc(DragDirection.Direction pDir, int pSteps = 1) {
+        for (int step = 0; step < pSteps; step++) {
+            RemoveNInsertDisc(pDir == DragDirection.Direction.LEFT);
+        }
+        SettleDiscs();
         this.OnSelectedMode();
     }
 
     /// <summary>
-    /// Rotates the carousel by one. With pRemoveFirst, slot 0 is dropped and the position after the
+    /// Brings a tapped disc to the center. Example: the disc in slot 4 takes two LEFT moves, the
+    /// one in slot 1 takes one RIGHT move, and the center disc is already selected.
+    /// </summary>
+    private void OnTapDisc(UnityEngine.UI.Image pDisc) {
+        int offset = this.showModeList.IndexOf(pDisc) - MODE_PIVOT_IDX;
+        if (offset == 0) return;
+
+        // As with drags, nothing is moved while the discs are still tweening.
+        if (LeanTween.isTweening(showModeList[0].gameObject)) return;
+
+        DragDirection.Direction dir = offset > 0 ? DragDirection.Direction.LEFT : DragDirection.Direction.RIGHT;
+        OnMoveDisc(dir, UnityEngine.Mathf.Abs(offset));
+    }
+
+    /// <summary>
+    /// Rotates both disc lists by one slot; tweening and selecting are left to SettleDiscs.
+    /// With pRemoveFirst, slot 0 is dropped and the position after the
     /// last slot is appended, wrapping to 0; otherwise the last slot is dropped and the position
     /// before slot 0 is prepended, wrapping to Count - 1. Example with 10 modes: 8,9,0,1,2 becomes
     /// 9,0,1,2,3 and the center shows position 1.
@@ -520,6 +564,13 @@
         // parallel.
         this.showModeList.RemoveAt(removeIdx);
         this.showModeList.Insert(!pRemoveFirst ? 0 : this.showModeList.Count, item);
+    }
+
+    /// <summary>
+    /// Finishes a move of any length: tweens every disc to the slot it now holds, places the
+    /// observer marker, selects the center mode and regenerates the room name once.
+    /// </summary>
+    private void SettleDiscs() {
 
         for (int idx = 0; idx < showModeList.Count; idx++) {
             MoveDisc(idx);
@@ -579,23 +630,23 @@
         if(!isAvailableMode) i = 12;
 
         // Entering mode 8 or 11 saves the silence state, forces it off and locks the toggle; mode
-        // 8 also cannot keep observer mode 1. The else branch restores the saved state whenever
-        // one exists, including on a direct switch from one of these modes to the other.
-        if (!isPreQuietMode.HasValue && optionModeIndex.ContainEqualss(8, 11)) {
-            isPreQuietMode = toggleSilence.isOn;
-            // Turning the toggle off runs OnSilenceChanged if it was on, which also updates quiet
-            // mode and the room name.
-            toggleSilence.isOn = false;
-            toggleSilence.interactable = false;
+        // 8 also cannot keep observer mode 1. A direct switch from one of these modes to the other
+        // keeps the lock and the saved state, which is restored on reaching any other mode.
+        if (optionModeIndex.ContainEqualss(8, 11)) {
+            if (!isPreQuietMode.HasValue) {
+                isPreQuietMode = toggleSilence.isOn;
+                // Turning the toggle off runs OnSilenceChanged if it was on, which also updates
+                // quiet mode and the room name.
+                toggleSilence.isOn = false;
+                toggleSilence.interactable = false;
+            }
             if (optionModeIndex == 8 && observerModeIdx == 1) { // 도전장<->BG관전
                 observerModeIdx = 0;
             }
-        } else {
-            if (isPreQuietMode != null) {
-                toggleSilence.interactable = true;
-                toggleSilence.isOn = isPreQuietMode.Value;
-                isPreQuietMode = null;
-            }
+        } else if (isPreQuietMode != null) {
+            toggleSilence.interactable = true;
+            toggleSilence.isOn = isPreQuietMode.Value;
+            isPreQuietMode = null;
         }
 
         textSelectMode.text = GameLib.NetTable.GetUITxt(string.Format("pvp_gamemode_{0:D2}", i));
